A trade line whose noStockRefund or refuseRefund tag is present but blank cannot be read. Deserialization fails, and the rest of the order goes with it. A blank refund amount should simply mean that nothing was refunded and read as zero. Real numbers must read as they do today, text that is not a number must still be rejected, and the written XML must not change.

NoStockRefund and RefuseRefund are plain Int64 properties mapped straight onto their elements. XmlSerializer therefore has to turn the element text into a number itself, and an empty string is not a valid Int64. An absent tag is harmless because the property keeps its default of 0, but a tag that is there with nothing inside raises a format error. These two amounts only matter when goods were out of stock or refused, so a sender leaving them blank on an ordinary line is probably a realistic case.

The cost is out of proportion to the cause. The order download loops over response.DetailDealInfo.TradeList as TradeInfo objects, so one blank amount stops the whole response from being deserialized and no line in it reaches that loop. Today `<refuseRefund></refuseRefund>` throws. With the new mapping it gives RefuseRefund equal to 0, and `<refuseRefund>1250</refuseRefund>` gives 1250 both before and after.

The serializer offers no hook for a lenient Int64, so the element has to be received as text and converted in our own code. I map each element to a string property that reads and writes the existing number, and mark the number itself XmlIgnore so the element is not mapped twice. Making the amounts nullable would change the type that callers compile against, and an empty element would still not parse. Turning them into strings would push the parsing onto every caller. The text properties have to be public, because XmlSerializer only handles public members, so the class does gain two visible names, NoStockRefundText and RefuseRefundText. Their comment says they exist for the serializer.

The conversion treats null, empty and whitespace-only text as zero and hands everything else to XmlConvert.ToInt64, which follows XML number rules regardless of the machine's culture. A value such as "abc" or "12.5" still throws, which I want: a garbled amount should not quietly become zero. For output, the text getter uses XmlConvert.ToString, so an amount of 0 is still written as 0 and never as an empty tag. Each text property sits directly before its number, so the elements keep their position in the written XML. XmlConvert needs the System.Xml namespace imported; the attribute usages still resolve, since the XmlElement class there is not an attribute.

Tests should pin down, for both elements, that an absent tag, an empty tag and a tag holding only spaces all give 0, that 1250 gives 1250, and that "abc" still fails. A round trip should show that the element names and digits come out as before and that no element named after the text properties appears. It still has to be checked whether anything else walks the public properties of this class by reflection, since it would now meet the two extra ones.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Xml;
 	using System.Xml.Serialization;
 
 	[Serializable]
@@ -275,7 +276,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// NoStockRefundText and RefuseRefundText exist for XmlSerializer, so that a blank tag
+		/// reads as zero; other code should use the Int64 properties.
+		/// </summary>
 		[XmlElement("noStockRefund")]
+		public string NoStockRefundText
+		{
+			get { return XmlConvert.ToString(NoStockRefund); }
+			set { NoStockRefund = ParseRefundAmount(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 NoStockRefund
 		{
 			get;
@@ -289,7 +301,24 @@
 			set;
 		}
 
+		private static Int64 ParseRefundAmount(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			return XmlConvert.ToInt64(text);
+		}
+
 		[XmlElement("refuseRefund")]
+		public string RefuseRefundText
+		{
+			get { return XmlConvert.ToString(RefuseRefund); }
+			set { RefuseRefund = ParseRefundAmount(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 RefuseRefund
 		{
 			get;
